In split screen the race print only tells half the story. Pickups on the road are listed nearest to player 1's car, with how far ahead of that car they are, and only the first camera's target is reported. For the second human there is no way to see which pickups lie ahead of them, or what their camera is following. The print should give every human player the same view that player 1 gets today. With a single human, and in the attract race, the output should stay exactly as it is now.

Today Print works out one road position to measure pickups from. It takes `Main.gPlayerInfo[0].raceCar` and reads that car's `mCurrentSeg`. It gets the car's `along` through OnRoad, then builds the "on the road" line with every active pickup in `pickupsInPlay`. The pickups are sorted by `Mathf.Abs(p.road.along - start)` and printed as "ahead" and "lane". The missile and bullet counts hang off the end of that same line. Further down, it prints one "hud P<n>" line per human camera. After that it looks only at `Main.mCam[0]` and prints which object that camera follows, plus the director's subjects when its `mbReplayCam` is enabled.

So everything measured from a player is measured from player 1, and everything about cameras is about camera 0. In a two-player race, player 2's HUD line and racer line are there but nothing measured from that player is. Which pickups lie ahead of them, and how far? Which car is their camera on? The pickups are also the part that matters most for weapon checks, since the distance "ahead" only makes sense from one car.

The cause is simply that the pickup listing is written inline, tied to the local `first`/`from`/`start`. It cannot be run a second time for another car. I want that listing as a small helper that takes a car and returns the comma-joined text. It looks up the car's segment, computes the car's own `along` as the start, and sorts and formats the pickups exactly as now. The first line then becomes "  on the road: " plus the helper's text for player 1's car, followed by the unchanged missiles and bullets suffix. For every further human I add a line "  on the road for P<n>: " with the helper's text for that player's car. The "P<n>" label matches the hud lines, so the two can be read side by side.

I keep the missiles and bullets on the first line only. They are counts over the whole race, not over a player, and repeating them on each human's line would suggest otherwise. Keeping them where they are also keeps the one-human output identical, character for character. The weapon tests send the race command and probably read that line.

Which car belongs to human i? The existing code already treats `gPlayerInfo[0]` as player 1 and loops `i < Main.gNumHumans` for the HUD. So humans probably take the first player slots. I use `gPlayerInfo[i].raceCar` for i from 1 up to `gNumHumans`, and also bound i by `gNumPlayers` so the index never runs past the players that exist. I considered reading the car from `mCam[i].GetTarget()` instead. But while the director films, the target is whatever the director chose, not the player's own car, so that would measure from the wrong car.

A missing car needs no special handling. The helper does what the present code does for player 1: with no car, `from` is null, OnRoad returns NaN for both parts, and every pickup prints "ahead NaN lane NaN". A human whose car has not found the road yet gets the same. Since OnRoad walks the whole road in both directions from `from`, the nearest segment to a pickup is the same whichever car the search starts from. So each pickup's lane is the same on every human's line, and only its "ahead" value and the sort order change with the starting car. That is exactly the difference a player sees.

For the cameras I replace the single look at `mCam[0]` with a loop. Its condition keeps `mCam` non-null, stays inside its length, and admits index 0 always and further indices only below `gNumHumans`. Camera 0 must still be printed when no human plays. The attract race runs behind the menus with no humans, and its director shot is what the present line reports then. Each camera prints the same text as today: "  camera ", its name, " follows ", its target's name, and the director part when its replay cam films.

Inside the loop I also check `director != null` before reading `enabled`. The present code would throw on a camera without an `mbReplayCam`. For camera 0 that probably never happens, but the other human cameras may well lack one, and the print should not die on them. A null camera slot is skipped, just as a null `cam` is today.

Here is an example, a two-human race with one pickup named Missile whose road position is 120. Player 1's car is at 100 and player 2's at 60. Today the print shows one line, "  on the road: Missile ahead 20.0 lane …; missiles 0, bullets 0", then the two hud lines and one camera line. With the change, the first line is the same. It is followed by "  on the road for P2: Missile ahead 60.0 lane …" with the same lane as above. Then come the two hud lines, a camera line for camera 0, and a second camera line for camera 1 naming the car it follows.

In a one-human race, or the attract race with no humans, the new loop over further humans runs zero times. The camera loop runs once, for index 0, and the output is identical to today's. In particular, the order "on the road", hud lines, camera line is kept. The extra human lines go between the first pickup line and the hud lines, so each player's road view stays grouped with the road line.

The file's header comment describes the pickups as "nearest to player 1 first" and the camera part as "what the first camera follows". Both become incomplete, so I rewrite them. The new comment says each further human gets its own pickup line measured from its own car, and that each human camera's target is reported, with the first camera also reported when nobody plays. The new helper gets a short comment in the file's style saying what it lists and that behind is negative. OnRoad and its comment stay as they are.

A test should pin down several things. With one human, the "on the road" line and the camera line are unchanged. With two humans, there is exactly one "on the road for P2" line, and its "ahead" values for a pickup differ from P1's by the gap between the two cars while the lane is the same. There is one camera line per human. With zero humans, camera 0 is still reported.

@@ -1,8 +1,9 @@
 // The command "race": prints the race running in the world, which the screen print does not show (the
 // attract race runs behind the menus): the event and race, the race clock, the pacer, every racer (and what
 // the player sees of it), the pickups on the road (nearest to player 1 first, how far ahead of it and in
-// which lane), the missiles and minigun bullets flying, the HUD of each human camera, and what the first
-// camera follows (the director camera's two subjects while it films).
+// which lane; then the same for each further human player, from that player's car), the missiles and
+// minigun bullets flying, the HUD of each human camera, and what each human camera follows (the first
+// camera's also when no human plays; the director camera's two subjects while it films).
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,20 +31,31 @@
 			o.WriteLine("  " + Main.gPlayerInfo[i].name + " " + car.name + " at " + V(car.transform.position) + " speed " + F(car.GetComponent<Rigidbody>().velocity.magnitude)
 				+ " track " + car.mTrackPosition.ToString("0.000", CultureInfo.InvariantCulture) + (car.IsAlive() ? "" : " dead") + Seen(car));
 		}
-		mbRacer first = Main.gPlayerInfo[0].raceCar;
-		mbRoadSeg from = first != null ? B.Get<mbRoadSeg>(first, "mCurrentSeg") : null;
-		float start = OnRoad(first?.transform.position ?? Vector3.zero, from).along;
-		o.WriteLine("  on the road: " + string.Join(", ", Main.mGlobal.pickupsInPlay.Where(p => p != null && p.activeInHierarchy)
-				.Select(p => (p.name, road: OnRoad(p.transform.position, from))).OrderBy(p => Mathf.Abs(p.road.along - start))
-				.Select(p => p.name + " ahead " + F(p.road.along - start) + " lane " + F(p.road.lane)))
+		o.WriteLine("  on the road: " + Pickups(Main.gPlayerInfo[0].raceCar)
 			+ "; missiles " + Main.projectiles.Count + ", bullets " + Main.AllPlayers().Where(p => p.raceCar != null)
 				.Sum(p => B.Get<System.Collections.Generic.List<Transform>>(p.raceCar, "minigunBullets").Count(b => b != null && b.parent == null)));
+		for (int i = 1; i < Main.gNumHumans && i < Main.gNumPlayers; i++)
+			o.WriteLine("  on the road for P" + (i + 1) + ": " + Pickups(Main.gPlayerInfo[i].raceCar));
 		for (int i = 0; i < Main.gNumHumans && Main.mCam != null && i < Main.mCam.Length; i++)
 			o.WriteLine("  hud P" + (i + 1) + ": " + Hud(i));
-		mbChaseCam cam = Main.mCam != null ? Main.mCam[0] : null;
-		mbReplayCam director = cam != null ? cam.GetComponent<mbReplayCam>() : null;
-		if (cam != null && cam.GetTarget() != null)
-			o.WriteLine("  camera " + cam.name + " follows " + cam.GetTarget().name + (director.enabled ? " (director" + Subjects(director) + ")" : ""));
+		for (int i = 0; Main.mCam != null && i < Main.mCam.Length && (i == 0 || i < Main.gNumHumans); i++)
+		{
+			mbChaseCam cam = Main.mCam[i];
+			mbReplayCam director = cam != null ? cam.GetComponent<mbReplayCam>() : null;
+			if (cam != null && cam.GetTarget() != null)
+				o.WriteLine("  camera " + cam.name + " follows " + cam.GetTarget().name + (director != null && director.enabled ? " (director" + Subjects(director) + ")" : ""));
+		}
+	}
+
+	// The pickups on the road, nearest to the car first: how far ahead of it (behind is negative) and in which
+	// lane (all unknown while the car is missing or has not found the road).
+	static string Pickups(mbRacer car)
+	{
+		mbRoadSeg from = car != null ? B.Get<mbRoadSeg>(car, "mCurrentSeg") : null;
+		float start = OnRoad(car?.transform.position ?? Vector3.zero, from).along;
+		return string.Join(", ", Main.mGlobal.pickupsInPlay.Where(p => p != null && p.activeInHierarchy)
+			.Select(p => (p.name, road: OnRoad(p.transform.position, from))).OrderBy(p => Mathf.Abs(p.road.along - start))
+			.Select(p => p.name + " ahead " + F(p.road.along - start) + " lane " + F(p.road.lane)));
 	}
 
 	// Where a point lies on the road, from the segment nearest to it (searched out from a car's segment; none before
